Validation of a style profile never looks at the item's definition. It checks the check-out state and passes on messages the factory has already gathered, so an item whose definition is truncated or is not a usable profile can validate without a complaint and go wrong only once deployment is under way. Validation should attempt to read the definition just as deployment does, and report a failure carrying the reason when that does not work. Items without a definition should get no new result, the existing check-out and factory results should stay as they are, and deployment should behave as before.

Deploy is the only place in these lines where a style profile's definition is turned back into an object. It opens item.Definition, converts the stream to a string and hands that string to the StyleProfile constructor. If the text is not something the constructor accepts, that is discovered in the middle of a deployment. OnValidate, which exists to find such trouble earlier, never opens the definition at all.

What OnValidate does today falls into two parts. For an item with a name it works out a check-out status and adds a result for it where one is due. Then, for any item that is not null, it asks the factory for error messages and adds each as a failure under FormsValidationCodes.ReferenceInformation. Those messages depend on what the factory happens to have recorded earlier, and nothing here makes it look at the definition first.

Take an item whose definition is the text {"Name": "Corporate" with the closing brace missing, and assume it is checked in and the factory holds no messages for it. Under the present lines the definition contributes nothing and validation comes back clean. Deploy then reads the same text, passes it to new StyleProfile(json, true), and that constructor presumably throws. The user has been told the item is fine and learns otherwise only during deployment.

With the new lines the same item is parsed during validation. The exception is caught in ValidateDefinition and becomes one ValidationResult for context.Item, with ReferenceInformation as its code, the exception's message as its text and Failure as its type. If the definition is complete and parses, ValidateDefinition adds nothing, so a sound item gets just the results it gets today.

I want validation and deployment to agree on what counts as a readable definition, and the surest way is to have both run the same code. So the reading and parsing move out of Deploy into ReadStyleProfile, which takes the ComplexType and returns the parsed profile. It keeps the same sequence: open the stream, convert it to text, close the stream, then construct with the same true argument. Deploy calls it in its using statement and still disposes the profile after the factory and the session data have finished with it.

The obvious alternative is a separate well-formedness test on the JSON, without building a StyleProfile. I decide against it because it answers a different question. Text can be perfectly good JSON and still not describe a style profile, and such an item would pass validation and fail on deployment, which is the very gap I am closing. It would also leave two notions of a valid definition to keep in step.

Another route is to go one step further and call _factory.ApplyChanges during validation, since Deploy does that next. That is too much for a check. ApplyChanges takes the item itself, and its name says that it alters it, so validating could leave the item different from how it arrived. Parsing only reads the definition and builds a temporary object, which is disposed at once. Problems that only ApplyChanges or DeployStyleProfile can find therefore still appear at deployment, and I accept that limit.

An item with no definition needs a decision. Deploy cannot work without one, because it calls OpenRead on it directly. I could report the absence as a failure, but validation may well be run on items that only stand for a profile already in place, and a new failure there would block something that passes now. ValidateDefinition therefore returns without adding anything when item.Definition is null. An empty but present definition is different: it goes to the constructor, and whatever the constructor makes of it decides the outcome, as it does on deployment.

The catch takes Exception rather than a particular type. I don't know which exceptions the constructor uses for bad input, and opening or reading the stream can fail in its own ways. From the user's side all of these mean the same thing, that the definition cannot be used. If one escaped from OnValidate, it would cost the caller the results still to be added, so turning it into a result is better. The null test sits inside the try as well, in case the definition is fetched only when asked for.

For the code and the text I stay with what is at hand. ReferenceInformation is already the code under which per-item failure messages are reported, so an unreadable definition fits beside them without a new code that consumers would have to learn. The exception's message goes in unchanged. A wrapped sentence would read a little better, but it would need a new resource string, and a fixed English phrase in the code would sit badly next to messages that come from resources.

With a third check, OnValidate becomes crowded, so I let it name the steps and give each one its own method. ValidateCheckOut takes over the existing status logic, beginning with the same name computation, and ReportErrorMessages takes over the factory loop. The order is check-out, then definition, then factory messages, so results that appear today keep their order relative to each other. A definition failure does not stop the factory messages from being reported and cleared, since the last step runs regardless.

Some details must survive the split. The cast to ComplexType still happens after the check-out step and only for a non-null item, so an item of another type meets that cast at the same point as before. RemoveErrorMessages is still called only when there were messages to report. The comments need care too: the enum's summary names OnValidate as the user of the check-out test, which now belongs to ValidateCheckOut, and the overview at the top of the class file should mention the new check.

Two things outside these lines deserve a look before this is relied on. The definition is now opened once in validation and again in deployment, so OpenRead has to give a readable stream from the start each time; its name suggests that it does, but it should be confirmed. I would also check whether validation runs for items that are about to be deleted, because a broken definition would then probably be reported there too, where it matters less. The extra cost is one parse for each validated item that has a definition.

Tests should pin down the result list. A truncated definition on a checked-in item should give exactly one failure, with the code ReferenceInformation and a non-empty message, and a good definition should give none. An item whose Definition is null should add nothing. An item with both a bad definition and recorded factory messages should show the definition failure first, then each message, with the messages cleared afterwards. One test on Deploy should confirm that a good definition still reaches ApplyChanges and DeployStyleProfile.

@@ -4,8 +4,9 @@
  * as JSON, and Deploy parses JSON from the item definition back into a StyleProfile, which the
  * imported factory applies to the model item before the session data deploys it. FindProperties
  * answers a Guid property query directly when the Guid names a known profile and otherwise defers
- * to the base service. Validation warns or fails according to the profile's check-out state, then
- * reports and clears any error messages the factory has gathered for the item.
+ * to the base service. Validation warns or fails according to the profile's check-out state, fails
+ * an item whose definition cannot be read back into a StyleProfile, then reports and clears any
+ * error messages the factory has gathered for the item.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
         #region Fields
 
         /// <summary>
-        /// Result of the check-out test used by OnValidate; neither CheckCheckOutStatus overload
+        /// Result of the check-out test used by ValidateCheckOut; neither CheckCheckOutStatus overload
         /// returns Unknown.
         /// </summary>
         private enum CheckOutStatus
@@ -76,16 +77,11 @@
         {
             try
             {
-                string json;
                 var item = (ComplexType)context.Item;
-                using (var stream = item.Definition.OpenRead())
-                {
-                    json = stream.ConvertToString();
-                }
 
                 // The profile is disposed after deployment, so the factory and the session data
                 // must finish with it inside this block.
-                using(var styleProfile = new StyleProfile(json, true))
+                using(var styleProfile = ReadStyleProfile(item))
                 {
                     _factory.ApplyChanges(item, styleProfile);
                     _formsSessionData.DeployStyleProfile(styleProfile, true, true);
@@ -101,6 +97,22 @@
                 context.Result = new DeploymentResult(DeploymentResultStatus.Failed, ex.Message, ex);
                 _logger.LogExceptionInfo(30003, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the item's whole definition as text and parses it into a new StyleProfile, which
+        /// the caller must dispose. Deploy and validation both come through here, so they agree on
+        /// which definitions can be read.
+        /// </summary>
+        private static StyleProfile ReadStyleProfile(ComplexType item)
+        {
+            string json;
+            using (var stream = item.Definition.OpenRead())
+            {
+                json = stream.ConvertToString();
+            }
+
+            return new StyleProfile(json, true);
         }
 
         public override Stream GetItemDefinition(MemberRefBase memberRef)
@@ -231,15 +243,31 @@
         #region Validation
 
         /// <summary>
-        /// Adds check-out results for a named item, then factory error messages for any non-null
-        /// item. A check-out by the current or another user gives a warning naming the owner, a
-        /// design never checked in gives a failure, and a checked-in item adds nothing.
+        /// Runs three checks in turn: the check-out state of a named item, then, for any non-null
+        /// item, its definition and the error messages the factory holds for it. Each check only
+        /// adds results, so a failure reported by one does not keep the next from running.
         /// </summary>
         internal override void OnValidate(IValidationContext context)
         {
             if(context == null)
                 throw new ArgumentNullException("context");
 
+            ValidateCheckOut(context);
+
+            if (context.Item != null)
+            {
+                var item = (ComplexType)context.Item;
+                ValidateDefinition(context, item);
+                ReportErrorMessages(context, item);
+            }
+        }
+
+        /// <summary>
+        /// A check-out by the current or another user gives a warning naming the owner, a design
+        /// never checked in gives a failure, and a checked-in or unnamed item adds nothing.
+        /// </summary>
+        private void ValidateCheckOut(IValidationContext context)
+        {
             var name = context.Item != null ? context.Item.Name : string.Empty;
 
             if (!string.IsNullOrEmpty(name))
@@ -260,21 +288,47 @@
                         break;
                 }
             }
-
-            if (context.Item != null)
-            {
-                var item = (ComplexType)context.Item;
-                var messages = _factory.GetErrorMessages(item);
-                if (messages != null && messages.Count > 0)
-                {
-                    foreach (var message in messages)
-                    {
-                        context.Results.Add(new ValidationResult(context.Item, FormsValidationCodes.ReferenceInformation, message, ValidationResultType.Failure));
-                    }
-                    // Messages are cleared once reported, so validating the same item again
-                    // repeats none of them unless the factory records new ones.
-                    _factory.RemoveErrorMessages(item);
-                }
+        }
+
+        /// <summary>
+        /// Parses the definition the way Deploy does and adds a failure with the exception's
+        /// message when that does not work, so a bad definition shows before deployment starts. An
+        /// item without a definition has nothing to parse and adds nothing.
+        /// </summary>
+        private static void ValidateDefinition(IValidationContext context, ComplexType item)
+        {
+            try
+            {
+                if (item.Definition == null)
+                    return;
+
+                // Only the parse matters here: the profile is neither applied to the item nor
+                // deployed, and it is disposed at once.
+                using (ReadStyleProfile(item))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                context.Results.Add(new ValidationResult(context.Item, FormsValidationCodes.ReferenceInformation, ex.Message, ValidationResultType.Failure));
+            }
+        }
+
+        /// <summary>
+        /// Adds a failure for each error message the factory has gathered for the item.
+        /// </summary>
+        private void ReportErrorMessages(IValidationContext context, ComplexType item)
+        {
+            var messages = _factory.GetErrorMessages(item);
+            if (messages != null && messages.Count > 0)
+            {
+                foreach (var message in messages)
+                {
+                    context.Results.Add(new ValidationResult(context.Item, FormsValidationCodes.ReferenceInformation, message, ValidationResultType.Failure));
+                }
+                // Messages are cleared once reported, so validating the same item again
+                // repeats none of them unless the factory records new ones.
+                _factory.RemoveErrorMessages(item);
             }
         }
 
